The SDK binding tests only follow a guest who both binds the main platform and takes the day's gift, and then check that the settings' and the gift button's red dots are off at the next login. A dot that never lights, or one that goes off for the wrong deed, would pass. Please also cover guests who do only one of the two, or neither: each dot must still be on at the next login for what was left undone, and the account window must still offer binding to an unbound guest. Keep every present check.

The present scenario walks one guest through everything: the day's gift is taken from the gift window, the main platform is bound from the account window, and after a logout and a second login both red dots are asserted off. Each step is sound, but the result only ever comes from one combination, the one where both deeds are done.

That matters because "off" is the weak half of a red dot's contract. At the next login the gift button's `rechargeGiftRedIconGo` is only asserted to be inactive, and nothing in that scenario asserts that it is ever active. If the object were simply never switched on, the check would pass. The settings' dot is better off, since `goSetUpRedPoint` is asserted on before the binding, yet after the second login it too is only checked for being off.

There is a second blind spot. Because both deeds are always done together, nothing shows that each dot follows its own. If taking the gift also cleared the settings' dot at the next login, or binding cleared the gift's, the outcome for this guest would be the same two dark dots. To tell the causes apart I need guests who do one thing and not the other.

So I want a table of combinations: neither deed, only the binding, only the gift. The fourth, both, is the existing scenario, and I keep it as it is in substance, because it checks the account window more closely: the bound account's text, `platAccountName`, and the settings' dot going off while the player info is still open. Folding it into the table would bury those checks behind conditions.

A theory with two booleans fits well here. The expected values are plain negations: the gift button's dot should be on exactly when the gift was not taken, and the settings' dot exactly when the guest did not bind. Three separate facts would repeat the whole walk with one line different each time, and the reader would have to compare them to see what varies.

The walk itself then has to be shared. Opening the player info, going on through the settings to the account window, taking the gift, and logging in again are all written inline today, so I turn each into a small step that returns the window it opens where the caller needs one. The waits and their messages move along with them. On the second opening of the player info the wait becomes slightly stricter, since it also asks for `wnd` to be there and carries the message about the head button.

The second login needs more thought. Today it waits for `IsGetRechargeDailyReward`, which only a guest who took the gift will ever satisfy. For a guest who did not, that wait would run to its limit and fail. I need a sign that any guest's login gives, and gold is already the sign the first login uses. But the client may still hold the first login's gold, so waiting for the same number could succeed before the new answer arrives.

Giving the account another amount between the two logins solves that. In the new cases the guest starts with 2468 and comes back with 1357; the client holds 2468, or something else if the gift granted gold, and the condition only becomes true once the second login has delivered its own value. The existing guest goes from 4321 to 5432 and still waits for the gift notice afterwards. The account is changed under the same lock on the world that the first login takes.

Gold arriving does not prove that the later notices have arrived, and a gift that was not taken has no positive event to wait for. After the login I therefore let fifty more frames run before reading anything, using the existing frame loop with a countdown that ends it at the fiftieth question. Where the gift was taken I still wait for the notice first, so the positive case does not rest on that count. It is a settling time rather than a proof, but it gives a wrong notice a fair chance to show itself.

Take the guest who does neither. The present scenario has no such guest; its only outcome is gift dot off, settings' dot off. With the new cases this guest must come back with `IsGetRechargeDailyReward` false, the gift dot on, the settings' dot on and `bindingBtn` active. A gift dot that never lights fails here at once. The guest who only binds must see the gift dot on and the settings' dot off, so a mixed-up cause fails in that row or in its mirror.

I also go back into the account window after the second login, since a dot alone does not say whether binding is still offered. For a bound guest that check is modest: the settings manager is not renewed between the two logins, so it shows that a new login does not undo the binding in the client, not that the server alone restores it. Renewing it in the middle of the scenario would be a stronger claim, but the account's name probably comes from the SDK's answer, which this second login does not ask for again.

Having several guests in one class raises an isolation question. The cases may run in any order, and a guest bound in one must not make the next look bound before it has done anything. The teardown already renews `RechargeGiftMgr` after the windows are discarded; I do the same for `SettingMgr`, which is where the binding is read from. I expect it to be recreated on demand as the gift manager is, but that is worth confirming on the first run.

One expectation is inferred rather than already asserted: that the gift button's dot is on while the day's gift is waiting. The existing summary speaks of that dot staying off once the gift is taken, which only means something if it is otherwise on. If another condition also governs it, the neither row will say so, and that is better learnt from a failing case than hidden by a check that cannot fail.

The purchase scenario stays exactly as it is, even though it opens the same gift window with similar lines. It is about an unpaid order, not about red dots, and its checks should not move for the sake of this. What remains is the comment at the top, which should say that a deed left undone keeps its red dot on, so that a reader knows the next login is now examined from both sides.

@@ -1,6 +1,7 @@
 // The SDK's jobs from the main window, on the shipped tables and the stand-ins' own state: a guest
 // binds the main platform from the account window (player info, settings, account) and the window
-// shows the bound account, which the next login still knows (as the day's gift taken); a gift from the gift window is bought through the PHP order centre and the
+// shows the bound account, which the next login still knows (as the day's gift taken), while what the guest left undone keeps
+// its red dot on; a gift from the gift window is bought through the PHP order centre and the
 // device's billing, which answer unpaid, and nothing is granted.
 using System;
 using System.Diagnostics;
@@ -37,6 +38,8 @@
         SLGBasicUIWnd<GUIWndPlayerInfoDetail, GUIMonoPlayerInfoDetail>.instance.discard();
         SLGBasicUIWnd<GuiWndRechargeGiftBagList, GuiMonoRechargeGiftBagList>.instance.discard();
         SLGBasicUIWnd<GUIWndMain, GUIMonoMain>.instance.discard();
+        // a guest bound in one case is not bound in the next
+        StartChainTests._fresh(typeof(Singleton<SettingMgr>));
         StartChainTests._fresh(typeof(Singleton<RechargeGiftMgr>));
         WCGGSClientListener.instance?.logout();
         _host.Dispose();
@@ -77,6 +80,52 @@
         return _main;
     }
 
+    /// <summary>Takes the day's gift from the gift window, opened by the main window's gift button, and hides it.</summary>
+    private static void _takeDayGift(GUIWndMain _main)
+    {
+        WindowTestKit.Press(_main.wnd.RechargeGiftBagBtn);
+        GuiWndRechargeGiftBagList _gifts = SLGBasicUIWnd<GuiWndRechargeGiftBagList, GuiMonoRechargeGiftBagList>.instance;
+        Assert.True(_runUntil(() => _gifts.isShow && _gifts.wnd != null));
+        WindowTestKit.Press(_gifts.wnd.rechargeGiftWnd.dayRewardBtn);
+        Assert.True(_runUntil(() => Singleton<RechargeGiftMgr>.instance.IsGetRechargeDailyReward));
+        _gifts.hideWnd();
+    }
+
+    private static GUIWndPlayerInfoDetail _openPlayerInfo(GUIWndMain _main)
+    {
+        WindowTestKit.Press(_main.wnd.headBtn);
+        GUIWndPlayerInfoDetail _detail = SLGBasicUIWnd<GUIWndPlayerInfoDetail, GUIMonoPlayerInfoDetail>.instance;
+        Assert.True(_runUntil(() => _detail.isShow && _detail.wnd != null), "the head button did not open the player info");
+        return _detail;
+    }
+
+    /// <summary>From the player info through the settings to the account window.</summary>
+    private static GUIWndLandAndBinding _openAccountWindow(GUIWndPlayerInfoDetail _detail)
+    {
+        WindowTestKit.Press(_detail.wnd.playerInfoItem.settingBtn);
+        GUIWndSetUp _setUp = SLGBasicUIWnd<GUIWndSetUp, GUIMonoSetUp>.instance;
+        Assert.True(_runUntil(() => _setUp.isShow && _setUp.wnd != null));
+        WindowTestKit.Press(_setUp.wnd.btnAccount);
+        GUIWndLandAndBinding _account = SLGBasicUIWnd<GUIWndLandAndBinding, GUIMonoLandAndBinding>.instance;
+        Assert.True(_runUntil(() => _account.isShow && _account.wnd != null));
+        return _account;
+    }
+
+    /// <summary>Hides the windows from the account window down to the main one, logs out and logs in again. The gold must
+    /// differ from the first login's: it tells the new login's answer from what the client still holds.</summary>
+    private void _loginAgain(string _user, int _gold)
+    {
+        SLGBasicUIWnd<GUIWndLandAndBinding, GUIMonoLandAndBinding>.instance.hideWnd();
+        SLGBasicUIWnd<GUIWndSetUp, GUIMonoSetUp>.instance.hideWnd();
+        SLGBasicUIWnd<GUIWndPlayerInfoDetail, GUIMonoPlayerInfoDetail>.instance.hideWnd();
+        SLGBasicUIWnd<GUIWndMain, GUIMonoMain>.instance.hideWnd();
+        WCGGSClientListener.instance.logout();
+        StartChainTests._fresh(typeof(Singleton<RechargeGiftMgr>));
+        lock (_host.world) _host.world.accountsByUser[_user].gold = _gold;
+        new LoginClient("127.0.0.1", _host.loginPort, _user, "pw").start();
+        Assert.True(_runUntil(() => Singleton<CurrencyMgr>.instance.NormalGold == _gold), "no second game server login");
+    }
+
     /// <summary>
     /// The guest also takes the day's gift from the gift window (030_005); logged in again, the server tells the first bind
     /// (the player info's, kept from 001_014) and the gift taken today (100_060): the settings' and the gift button's red dots stay off.
@@ -85,23 +134,11 @@
     public void AGuestBindsTheMainPlatformFromTheAccountWindowAndSeesTheBoundAccountAndItsRedDotsStayOffAtTheNextLogin()
     {
         GUIWndMain _main = _loginAndShowMain("binder", 4321);
-        WindowTestKit.Press(_main.wnd.RechargeGiftBagBtn);
-        GuiWndRechargeGiftBagList _gifts = SLGBasicUIWnd<GuiWndRechargeGiftBagList, GuiMonoRechargeGiftBagList>.instance;
-        Assert.True(_runUntil(() => _gifts.isShow && _gifts.wnd != null));
-        WindowTestKit.Press(_gifts.wnd.rechargeGiftWnd.dayRewardBtn);
-        Assert.True(_runUntil(() => Singleton<RechargeGiftMgr>.instance.IsGetRechargeDailyReward));
-        _gifts.hideWnd();
-
-        WindowTestKit.Press(_main.wnd.headBtn);
-        GUIWndPlayerInfoDetail _detail = SLGBasicUIWnd<GUIWndPlayerInfoDetail, GUIMonoPlayerInfoDetail>.instance;
-        Assert.True(_runUntil(() => _detail.isShow && _detail.wnd != null), "the head button did not open the player info");
+        _takeDayGift(_main);
+
+        GUIWndPlayerInfoDetail _detail = _openPlayerInfo(_main);
         Assert.True(_detail.wnd.goSetUpRedPoint.activeSelf);
-        WindowTestKit.Press(_detail.wnd.playerInfoItem.settingBtn);
-        GUIWndSetUp _setUp = SLGBasicUIWnd<GUIWndSetUp, GUIMonoSetUp>.instance;
-        Assert.True(_runUntil(() => _setUp.isShow && _setUp.wnd != null));
-        WindowTestKit.Press(_setUp.wnd.btnAccount);
-        GUIWndLandAndBinding _account = SLGBasicUIWnd<GUIWndLandAndBinding, GUIMonoLandAndBinding>.instance;
-        Assert.True(_runUntil(() => _account.isShow && _account.wnd != null));
+        GUIWndLandAndBinding _account = _openAccountWindow(_detail);
         Assert.True(_account.wnd.bindingBtn.activeSelf);
 
         WindowTestKit.Press(_account.wnd.bindingBtn);
@@ -113,18 +150,49 @@
         // bound: the player info's settings red dot goes off
         Assert.False(_detail.wnd.goSetUpRedPoint.activeSelf);
 
-        foreach (GarvaFen._AALUGUIBasicWnd _w in new GarvaFen._AALUGUIBasicWnd[] { _account, _setUp, _detail, _main })
-            _w.hideWnd();
-        WCGGSClientListener.instance.logout();
-        StartChainTests._fresh(typeof(Singleton<RechargeGiftMgr>));
-        new LoginClient("127.0.0.1", _host.loginPort, "binder", "pw").start();
+        _loginAgain("binder", 5432);
         Assert.True(_runUntil(() => Singleton<RechargeGiftMgr>.instance.IsGetRechargeDailyReward), "no gift notice at the next login");
         _main.showWnd();
         Assert.True(_runUntil(() => _main.isShow));
         Assert.False(_main.wnd.rechargeGiftRedIconGo.activeSelf);
-        WindowTestKit.Press(_main.wnd.headBtn);
-        Assert.True(_runUntil(() => _detail.isShow));
+        _openPlayerInfo(_main);
         Assert.False(_detail.wnd.goSetUpRedPoint.activeSelf);
+    }
+
+    /// <summary>
+    /// Each red dot follows its own deed: at the next login the settings' is on unless the guest bound, the gift button's
+    /// unless the day's gift was taken, and the account window offers the binding only to a guest still unbound.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void WhatTheGuestLeavesUndoneKeepsItsOwnRedDotOnAtTheNextLogin(bool _bind, bool _takeGift)
+    {
+        GUIWndMain _main = _loginAndShowMain("halfdone", 2468);
+        if (_takeGift) _takeDayGift(_main);
+        GUIWndPlayerInfoDetail _detail = _openPlayerInfo(_main);
+        GUIWndLandAndBinding _account = _openAccountWindow(_detail);
+        if (_bind)
+        {
+            WindowTestKit.Press(_account.wnd.bindingBtn);
+            Assert.True(_runUntil(() => _account.wnd.bindingInfoTxt.text == AndroidDevice.deviceId), "the bound account did not reach the account window");
+        }
+
+        _loginAgain("halfdone", 1357);
+        if (_takeGift)
+            Assert.True(_runUntil(() => Singleton<RechargeGiftMgr>.instance.IsGetRechargeDailyReward), "no gift notice at the next login");
+        // a deed left undone has no notice to wait for: some frames more for whatever follows the gold
+        int _frames = 50;
+        _runUntil(() => --_frames == 0);
+        Assert.Equal(_takeGift, Singleton<RechargeGiftMgr>.instance.IsGetRechargeDailyReward);
+        _main.showWnd();
+        Assert.True(_runUntil(() => _main.isShow));
+        Assert.Equal(!_takeGift, _main.wnd.rechargeGiftRedIconGo.activeSelf);
+        _openPlayerInfo(_main);
+        Assert.Equal(!_bind, _detail.wnd.goSetUpRedPoint.activeSelf);
+        _openAccountWindow(_detail);
+        Assert.Equal(!_bind, _account.wnd.bindingBtn.activeSelf);
     }
 
     [Fact]
